When the deletion of a test property group is refused, the user sees only a fixed message and cannot tell what blocks it. If the document gives an error description, the refusal should show it after the existing text, so the user knows what to resolve first.

The delete handler fills a test property group document from the form and asks CanDelete. When the answer is false, it cancels the event with the translation of DORBEFEN_QualityControl_DataCannotBeDeleted and nothing else. The document has an ErrorDescription property, but this branch never reads it, so any explanation it holds is lost at the moment the user needs it.

I want to keep the translated sentence and put the description after it, separated by a space. Passing the description as an argument to the same translation key would only work if the translated text has a placeholder for it, and the present call passes no argument, so it probably has none. Switching to another key would replace wording that users already know. A small private helper builds the text, which keeps the CanDelete branch to a single call and needs no new translation entry.

The description may be empty, because CanDelete can return false without explaining itself. In that case the helper returns the translated sentence alone, exactly as today, with no trailing space. I use IsNullOrWhiteSpace so that a blank description counts as no description. The helper has to run after CanDelete, since a description of the refusal can only exist by then. Whether CanDelete fills ErrorDescription for every refusal still has to be checked in the document class; where it does not, the user simply sees the present message. The comment above the check says that the message carries no detail from the document, so it has to change too.

Suppose the translation reads "Data cannot be deleted." and ErrorDescription is "Group is in use". The present code shows "Data cannot be deleted." and the new code shows "Data cannot be deleted. Group is in use". With ErrorDescription null, both show "Data cannot be deleted." A test should pin down these two cases, and also that the event is cancelled in each and that no message is set when CanDelete returns true.

@@ -114,9 +114,9 @@
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
 
                 // CanDelete decides from the data loaded off the form; a false result blocks the
-                // delete with a fixed message that has no detail from the document.
+                // delete with a message that includes the document's reason when it gives one.
                 if (!tempUdo.CanDelete())
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    SetBubbleEvent(false, GetDeleteRefusedMessage(tempUdo));
             }
             catch (Exception e)
             {
@@ -127,6 +127,21 @@
             {
                 tempForm.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a refused delete: the translated text, followed by the document's
+        /// ErrorDescription if there is one. Call it only after CanDelete has returned false.
+        /// </summary>
+        private static string GetDeleteRefusedMessage(ITestPropertyGroup refusedUdo)
+        {
+            string message = Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+            string reason = refusedUdo.ErrorDescription;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return message;
+            }
+            return message + " " + reason;
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
